In the usage result loader, the related-usages load passes a long run of positional nulls and defaults just to ask for non-deleted children. The three child loads also interrupt the plain column copy. It is hard to see which filter is set, and easy to set the wrong one when filters change. Make this part readable, with exactly the same child lists loaded in the same order.

While a usage result is being filled, three child lists are loaded between the copy of HTMLColor and the copy of UsageType. Documentation and messages are looked up by UsageResult_Id turned into text, and related usages by the result's GUID. The last of these calls passes 51 arguments. The first two are the key and RelatedUsages, one further on is false, and every other one is null or a default of a nullable type. That false is the only filter in the call, and nothing on the line says what it filters; by position it belongs to Deleted.

The risk is more than poor reading. If someone inserts another nullable bool filter just ahead of Deleted, the call most likely still compiles: false moves to the new filter, null moves to Deleted, and deleted children start to appear without any error. Naming the argument removes that dependence on counting. The remaining filters can be omitted, because other code already calls xLoadUsageResultList with only a GUID and RelatedUsages. The one thing to check against the signature is that each omitted filter defaults to null, which is what the long call passes today.

I could name the argument and leave the loads where they are, but the column copy would still be broken up by work of a different kind. I prefer to put the three loads in one private method that takes the object being filled and its database record, and to call it from the same point. Moving the call to the end of the copy would look tidier, but it would change which work has already happened when a later cast throws, so the position stays. Inside the method the row id is turned into text once and used for both lookups. I leave the nulls in the documentation call alone, since they are few and its parameter names would need checking first.

Take a record with UsageResult_Id 12 and GUID "ab". Today documentation and messages are requested with "12", then related usages with "ab", false for Deleted and nothing else set. Afterwards the same three requests go out with the same values in the same order. A related usage under "ab" that is marked deleted is left out in both cases, and a live one is returned. Recursion is unaffected, because each related usage still loads its own children through the same loader.

The comment on the variant and swatch flags says they are passed as default(bool?) in the nested call. That stops being literally true, so it should say they keep their null default. A test should give a parent one live and one deleted related usage plus a documentation row and a message under its row id, then check that only the live usage comes back and that both other lists are filled.

@@ -305,7 +305,7 @@
                 // nullable.
                 UsageResult.PastMixCount = (int)mUsageResult.PastMixCount;
                 // The three variant and swatch flags are cast to bool. Inside the nested
-                // related-usage call all of them are passed as default(bool?), so they do not
+                // related-usage call all of them keep their null default, so they do not
                 // filter the children.
                 UsageResult.HasOwnVariant = (bool)mUsageResult.HasOwnVariant;
                 UsageResult.HasColorSwatch = (bool)mUsageResult.HasColorSwatch;
@@ -317,12 +317,7 @@
                 // from the other. The three child loads run right after this line, in the middle
                 // of the copy.
                 UsageResult.HTMLColor = (string)mUsageResult.HTMLColor;
-                // handle .Documentations
-                UsageResult.Documentations = xLoadDocumentationDetailList(mUsageResult.UsageResult_Id.ToString(), UserData.UserDataStore.Documentations, null, null, null, null, null);
-                // handle .Messages
-                UsageResult.Messages = xLoadStringList(mUsageResult.UsageResult_Id.ToString(), UserData.UserDataStore.Messages);
-                // handle .RelatedUsages
-                UsageResult.RelatedUsages = xLoadUsageResultList((string)mUsageResult.GUID, UserData.UserDataStore.RelatedUsages, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, default(int?), default(bool?), default(bool?), default(bool?), null, null, null, null, null, null, null, null, default(bool?), null, null, default(decimal?), default(decimal?), null, default(bool?), null, false, null, null, null, null);
+                xLoadUsageResultChildren(UsageResult, mUsageResult);
                 // By the time the copy resumes, the child loads above have finished, and the
                 // related-usage load has recursed through its own children. Cost grows fast: 10
                 // top results with 2 related usages each and nothing deeper make 1 + 10×3 + 20×3 =
@@ -379,6 +374,24 @@
             // result with no related usages also returns the list it fetched, even when that list
             // is empty.
             return ListUsageResult;
+        }
+
+        /// <summary>
+        /// Fills the three child lists of one usage result from its database record. Documentation
+        /// and messages are keyed by the numeric row id, related usages by the result's GUID.
+        /// </summary>
+        private void xLoadUsageResultChildren(PaintObject.UsageResult UsageResult, Manager.UsageResult mUsageResult)
+        {
+            // The child rows store their owner as text, so the row id is converted once here.
+            string RowId = mUsageResult.UsageResult_Id.ToString();
+            // handle .Documentations
+            UsageResult.Documentations = xLoadDocumentationDetailList(RowId, UserData.UserDataStore.Documentations, null, null, null, null, null);
+            // handle .Messages
+            UsageResult.Messages = xLoadStringList(RowId, UserData.UserDataStore.Messages);
+            // handle .RelatedUsages
+            // Deleted is the only filter set. It is passed by name, so adding or moving other
+            // filters cannot shift it onto the wrong column.
+            UsageResult.RelatedUsages = xLoadUsageResultList((string)mUsageResult.GUID, UserData.UserDataStore.RelatedUsages, Deleted: false);
         }
 
         /// <summary>
